The photoshoot helper can only capture the whole container at once and save it as a single icon named after the current level. Getting one icon per object means hiding the others by hand, pressing S, and renaming the file, once for every object. I want a single key press that produces a separate, tightly cropped icon for each direct child of the object container, named after that child. The scene must look exactly as it did before the capture. Children that render nothing get no file, and the sharing image must never be overwritten.

Today the helper has one capture routine, `Screenshot`. It renders `_camera` into a render texture, reads it back, finds the bounding box of every pixel whose alpha is above zero, and returns a cropped texture. There are two ways to save: `SaveScreenshotToFile` names the PNG after `GameLogic.instance.CurrentLevel`, and `SavePhotoForSharing` always writes share.png. Both capture everything the camera sees, so with several objects under `_objectContainer` the icon shows all of them cropped together.

The class already has most of what a per-object shoot needs. It holds a serialized `_objectContainer`, which the game scene wires to the tiles transform. It also has `EnumerateOnChildren`, which passes each direct child to a callback through `AnimationUtils.SafeInvoke`, but nothing calls it yet. The missing piece is a routine that isolates each child, shoots it, and names the file after it. I will add a public method for that and bind it to the B key in `Update`. The binding is a separate `if`, next to the S check, so the two keys stay independent.

To isolate a child, I deactivate every other child with `SetActive(j == i)` and render. I considered two alternatives. One is to toggle `Renderer.enabled` on every renderer in the hierarchy. The other is to move children onto a spare layer and narrow the camera's culling mask. The renderer approach misses lights and canvases that belong to another child, and those can still tint or appear in the frame. The layer approach needs a free layer and rewrites layers recursively. `SetActive` hides everything under a child in one call. Its cost is that OnEnable and OnDisable run on the children's scripts. I think that is acceptable for a tool that runs at edit or debug time. Because `_camera.Render()` renders synchronously, the activation change takes effect immediately and no frame has to pass between shots.

I collect the children and their `activeSelf` states through `EnumerateOnChildren`, so the existing helper finally has a caller. The callback only adds to two lists, so it is harmless that `SafeInvoke` probably swallows exceptions. The capture loop itself runs outside that callback. A failed write must surface as an exception, not vanish, and the loop also needs the index to decide which child is active. The loop sits in a try/finally that restores every child's original state. If `File.WriteAllBytes` throws, for example because the disk is full, the scene is still not left with a single object showing.

A child that was inactive before the shoot is activated for its own capture and then switched back off. That means hidden objects in the container still get icons. I think that is what someone asking for "an icon per object" expects, and the restored state keeps the scene unchanged.

An object that renders nothing needs handling. Today, when no pixel has alpha above zero, `Screenshot` falls back to the full frame, `new Rect(0, 0, width - 1, height - 1)`, and returns a large transparent texture. For a single manual shot that is fine. In a batch it would silently produce an empty full-frame icon for any empty group or misplaced child. So `Screenshot` gains an overload with an `out bool isEmpty`. The flag is set from the same `float.IsInfinity(boundingBox.x)` test that already triggers the fallback. The fallback itself is unchanged, and the parameterless `Screenshot()` now forwards to the new overload. The two existing save methods keep calling `Screenshot()` and get exactly the texture they get today. The batch routine checks the flag, destroys the texture, logs a warning naming the child, and skips it.

File names come from `Transform.name`. That brings three problems that level numbers never had. First, names can contain characters a file name cannot hold. I replace anything in `Path.GetInvalidFileNameChars()` with an underscore after trimming, and a name that trims to nothing becomes "icon". Second, siblings often share a name, for example several clones of the same prefab. The second and later ones get _2, _3 and so on, so nothing is overwritten within a run. The set of used names compares with `OrdinalIgnoreCase`, because on a case-insensitive file system "Barn" and "barn" are the same file. Third, share.png belongs to `SavePhotoForSharing`. The set is seeded with "share", so a child called Share becomes Share_2.png and a later share call cannot replace its icon.

One collision I leave alone is between a child name and the level-named icon from the S key. `CurrentLevel` is probably a number, and object names are unlikely to be bare numbers. If that turns out to be false, a prefix would be the fix, but that would change names people can otherwise predict.

Take a container holding Barn, Barn, an inactive Silo, and an empty child called Group. With the current code, the only option is pressing S. That gives one file named after the level, for example 3.png. It shows both barns cropped together, while the inactive Silo and the empty Group contribute nothing. With the new code, pressing B writes Barn.png, Barn_2.png and Silo.png into the Icons folder. Each one is cropped to its own opaque pixels, and its height is derived from its own width through `_heightToWidth`. Group produces a warning and no file. Afterwards the first three children are active or inactive exactly as before, and Silo is inactive again.

Second example: a child named "Tree/Big" is written as Tree_Big.png, because '/' is invalid in file names on every platform. A child named "share" is written as share_2.png, and the sharing image stays where `ShareButton` expects it.

The method returns the written paths as a `string[]`, in child order and without the skipped ones. That mirrors `SavePhotoForSharing` returning its path and lets editor tooling or a test check the output directly. The textures are released with `Destroy`, as the rest of the class does. Destruction is deferred to the end of the frame, so a large container briefly holds every cropped texture. For icon-sized crops I expect that to be tolerable, and switching the class to immediate destruction would be a separate decision. Like the existing saves, the routine relies on `Start` having set `SavesPath`.

The header comment describes the keys, so it gains a sentence for B. The comment above the no-opaque-pixel branch now also says that the caller is told. `EnumerateOnChildren` and its comment stay as they are.

A test should pin down the following. Each child is captured alone, so no pixel of a sibling appears in its icon. Active states are restored both on success and when a write throws. Duplicate names, names that differ only in case, and "share" receive suffixes. Invalid characters become underscores. An empty child yields no file and no entry in the returned array. Finally, `SaveScreenshotToFile` and `SavePhotoForSharing` still produce the same crop as before for a scene with one object.

@@ -2,8 +2,10 @@
  * Renders the assigned camera into an offscreen texture, crops it to the pixels that are not fully
  * transparent, and writes the crop as a PNG into an Icons folder under the persistent data path.
  * Start empties or creates that folder, so it has to run before any save. The S key saves a file
- * named after the current level. Sharing overwrites one fixed file and returns its path.
+ * named after the current level. The B key saves one file per direct child of the object container,
+ * named after that child. Sharing overwrites one fixed file and returns its path.
  */
+using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts;
 using UnityEngine;
@@ -69,6 +71,11 @@
         {
             SaveScreenshotToFile();
         }
+
+        if (Input.GetKeyDown(KeyCode.B))
+        {
+            SaveChildrenToFiles();
+        }
     }
 
     /// <summary>
@@ -76,6 +83,16 @@
     /// capture are both destroyed here.
     /// </summary>
     Texture2D Screenshot()
+    {
+        bool isEmpty;
+        return Screenshot(out isEmpty);
+    }
+
+    /// <summary>
+    /// Same as Screenshot, and also reports whether the frame held no opaque pixel, in which case
+    /// the whole frame is kept.
+    /// </summary>
+    Texture2D Screenshot(out bool isEmpty)
     {
         var width = _camera.pixelWidth;
         var height = _camera.pixelHeight;
@@ -126,8 +143,9 @@
             }
         }
 
-        // With no opaque pixel the whole frame is kept.
-        if (float.IsInfinity(boundingBox.x))
+        // With no opaque pixel the whole frame is kept, and the caller is told so.
+        isEmpty = float.IsInfinity(boundingBox.x);
+        if (isEmpty)
         {
             boundingBox = new Rect(0, 0, width - 1, height - 1);
         }
@@ -189,4 +207,90 @@
 
         return path;
     }
+
+    /// <summary>
+    /// Shoots each direct child of the container on its own, with every other child deactivated,
+    /// and writes one PNG per child named after it. Children that render nothing are skipped.
+    /// The active state of every child is restored afterwards, even if a write fails. Returns the
+    /// paths of the files written, in child order.
+    /// </summary>
+    public string[] SaveChildrenToFiles()
+    {
+        var children = new List<Transform>();
+        var wasActive = new List<bool>();
+
+        EnumerateOnChildren(child =>
+        {
+            children.Add(child);
+            wasActive.Add(child.gameObject.activeSelf);
+        });
+
+        // share.png belongs to SavePhotoForSharing, so a child of that name gets a suffix instead.
+        var usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { "share" };
+        var paths = new List<string>();
+
+        try
+        {
+            for (int i = 0; i < children.Count; i++)
+            {
+                for (int j = 0; j < children.Count; j++)
+                {
+                    children[j].gameObject.SetActive(j == i);
+                }
+
+                bool isEmpty;
+                var tex = Screenshot(out isEmpty);
+
+                if (isEmpty)
+                {
+                    Destroy(tex);
+                    Debug.LogWarning("Nothing rendered for " + children[i].name + ", skipped.");
+                    continue;
+                }
+
+                byte[] bytes = tex.EncodeToPNG();
+                Destroy(tex);
+
+                var path = Path.Combine(SavesPath, UniqueFileName(children[i].name, usedNames) + ".png");
+                File.WriteAllBytes(path, bytes);
+                paths.Add(path);
+            }
+        }
+        finally
+        {
+            for (int j = 0; j < children.Count; j++)
+            {
+                children[j].gameObject.SetActive(wasActive[j]);
+            }
+        }
+
+        Debug.Log("Saved " + paths.Count + " icons !");
+
+        return paths.ToArray();
+    }
+
+    /// <summary>
+    /// Turns a child name into a file name that is valid and not yet in usedNames, and records it.
+    /// Characters a file name cannot hold become underscores; repeats get _2, _3 and so on.
+    /// </summary>
+    static string UniqueFileName(string rawName, HashSet<string> usedNames)
+    {
+        var chars = rawName.Trim().ToCharArray();
+        var invalid = Path.GetInvalidFileNameChars();
+
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (System.Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+        }
+
+        var baseName = chars.Length > 0 ? new string(chars) : "icon";
+        var candidate = baseName;
+
+        for (int n = 2; !usedNames.Add(candidate); n++)
+        {
+            candidate = baseName + "_" + n;
+        }
+
+        return candidate;
+    }
 }
